The upload tests check less than their names promise, and unevenly. Server-side deletion of an item made in Outlook is tested only for events, not for contacts or tasks. A server change to an uploaded item is never checked to come back into Outlook. The import-only pairing is only shown not to upload; nobody checks that it still downloads. The task and contact upload check would pass even if an upload were duplicated or left no Item row. The same href-scanning expression is copied into several tests. The suite should cover these cases and share one way of finding resources.

Every test here pairs a fresh collection, makes items locally through Add, runs Sync and reads the server back. When a test cannot know the resource name the uploader chose, it scans a Depth 1 PROPFIND listing for hrefs. Contents already does that scan, but only the contact-and-task change test uses it. The upload test for tasks and contacts and the second half of the time-zone test each inline the same expression. That expression is Regex.Matches over Listing, cast to Match, then a GET on Server.Root.TrimEnd('/') plus the captured href. The task assertion in the upload test also wraps it in Listing(tasks).Length > 0 ? ... : "", which issues two PROPFINDs for one answer and guards a case the regex already handles, since an empty listing simply yields no matches.

The copying is more than a style problem. Contents only returns joined bodies, so no test can ask how many resources a collection holds or act on one of them. A DELETE on a resource whose name the test does not know is one example. So I want a small helper, Hrefs, that returns the captured hrefs for an extension as an array. Contents then becomes a GET over those hrefs. The pattern stays exactly as it is today: "<href>([^<]+\\" plus the extension plus ")</href>". The escape on the extension's leading dot is unchanged, so every call of Contents behaves as before. The inline copies in the two tests collapse into Contents(tasks, ".ics") and Contents(book, ".vcf").

Take an upload of task-up into an empty VTODO collection that produces one href such as /up/x.ics. Today the task assertion fetches that body and searches it for "Call back". Hrefs gives the one-element array, and Contents gives the same body as before. Now suppose the sync wrongly uploads the task twice under two names. Today's concatenation still contains "Call back" and the test passes. With Assert.Single(Hrefs(tasks, ".ics")) it fails. That is the sharpening I want.

I also tighten the searched text to "SUMMARY:Call back". That matches how the change test already checks "SUMMARY:Write notes". It is stricter than the bare phrase and never looser.

The same test ignores the pairing ids that Pair returns. The event test checks that the Item row ties the UID to the pairing and carries an ETag. I mirror that for task-up and card-up under their own pairing ids. These rows are probably keyed by the iCalendar or vCard UID in eEntryID for every kind. The server-deletion test already queries eEntryID = 'local-gone', and the event test makes the same assumption. I still have to confirm that contacts are stored the same way before relying on it.

Next, server deletions. AnItemDeletedOnTheServerIsDeletedInOutlook covers an event, whose resource name is known to be the UID plus ".ics". Contacts and tasks follow the same code paths in Sync, but nothing checks them. The obstacle has been the unknown resource name, and Hrefs removes it. The new test uploads card-gone and task-gone. It takes the single href of each kind with Assert.Single, which in xunit returns the element, and sends DELETE to the root plus that href. Then it syncs again. After that both local folders must be empty, and no Item row may remain under either pairing. Using folderID = pair, rather than the UID, matches how the event round trip checks that its rows are gone. It does not depend on how eEntryID is spelled for contacts.

Round trips in the other direction are also uncovered. Once an event made in Outlook is on the server, a change there has to come back down into the same local item. It must not create a second item or be overwritten by a re-upload of the old text. The new test uploads local-back, then PUTs a changed event at url + "local-back.ics" with summary "Changed on the server". The local item is untouched, so only the server ETag differs, and no pause is needed the way it is for local changes. After the second sync there must be exactly one calendar item, still with ReceivedByName "local-back" and with Subject "Changed on the server". The server must also still hold the changed summary. That last check catches a sync that mistakes the old local copy for a newer version and pushes it back up.

The direction test proves that export-only does not download and that import-only does not upload. It never shows that import-only still downloads. A sync that did nothing at all for transferType 2 would pass. I add a server resource, down.ics with UID server-2, to the import-only collection before the sync. Afterwards the Imported subfolder must contain server-2, and the default calendar must not, since the export-only pairing there does not download and server-2 belongs to another collection. Imported also holds the local-3 item made in the test, so I cannot use Single there. I use Assert.Contains with a predicate on ReceivedByName. I also assert that local-3 is still present, because import-only must neither upload it nor drop it. The folder is reached the same way the test already reaches it to create local-3: GetDefaultFolder(...).Folders["Imported"].Items, cast to RDOMail.

One alternative is to put the server-deletion cases for contacts and tasks into the existing change-and-delete test. That test already ends with local deletions, so the server-side ones would have to come first, and both paths would share one pairing. I keep them separate, as the event case is. That way a failure points at one direction, and the collection names stay unique per test. That matters because every test restarts from the reset in the SyncDownloadTests constructor and reuses names only across tests.

Another alternative is to make Hrefs return full URLs instead of server-relative hrefs. The tests would then stop repeating Server.Root.TrimEnd('/'). But the existing Contents body and the two inline copies build URLs from the root and the raw href. Keeping Hrefs close to what the listing says makes it obvious that nothing is decoded or re-encoded. That matters for names like wrap%20presents.ics, which must be sent exactly as the server listed them.

The collections add edge cases. The listing includes the collection's own href, which ends in a slash, so it never matches ".ics" or ".vcf" and never counts toward Single. A collection that returns 404 gives an empty Listing, an empty Hrefs array and an empty Contents. The change test's final Assert.Equal("", ...) checks still rely on that and are unaffected. A deleted resource is gone from the listing, so the new deletion test reads hrefs once, before deleting.

Two things outside the tests change. The file's opening comment names Listing and Contents as the way hrefs are found, and that would become incomplete, so it should mention Hrefs. The same comment lists what is checked, and it should now include server changes to uploaded items. The comment above Contents currently explains the dot escape. That explanation moves to Hrefs, where the pattern now lives.

No public name changes. Listing, Contents and Add keep their signatures and results. The existing assertions stay, one of them stricter, and the helpers are private statics of this test class.

@@ -5,7 +5,8 @@
  * collections, and writes local items with Add by importing iCalendar or vCard text into a new
  * store item. It then runs Sync and reads the server back. Where the test cannot know the uploaded
  * resource name, Listing and Contents find the items through PROPFIND hrefs; elsewhere the name is
- * the UID plus the extension.
+ * the UID plus the extension; Hrefs gives those hrefs where a test must act on one resource. Server
+ * changes to uploaded items are checked to come back down into the same local item.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
             return Server.Send("PROPFIND", url, "<?xml version=\"1.0\"?><D:propfind xmlns:D=\"DAV:\"><D:prop><D:getetag/></D:prop></D:propfind>", depth: "1") ?? "";
         }
 
+        static string[] Hrefs(string url, string extension)
+        {
+            // The hrefs of all resources whose names end in the extension, as the server lists
+            // them; the backslash escapes the extension's leading dot in the pattern. The
+            // collection's own href ends in a slash and never matches.
+            return System.Text.RegularExpressions.Regex.Matches(Listing(url), "<href>([^<]+\\" + extension + ")</href>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void ACalendarItemMadeInOutlookIsCreatedChangedAndDeletedOnTheServer()
         {
@@ -84,16 +93,21 @@
         {
             string tasks = Server.Calendar("uptasks", "Up tasks", "VTODO");
             string book = Server.AddressBook("upbook", "Up book");
-            SyncDownloadTests.Pair(tasks, 2, "Default", 0);
-            SyncDownloadTests.Pair(book, 3, "Default", 0);
+            int taskPair = SyncDownloadTests.Pair(tasks, 2, "Default", 0);
+            int bookPair = SyncDownloadTests.Pair(book, 3, "Default", 0);
             Add(rdoDefaultFolders.olFolderTasks, rdoItemType.olTaskItem, SyncDownloadTests.Todo("task-up", "Call back"));
             Add(rdoDefaultFolders.olFolderContacts, rdoItemType.olContactItem, SyncDownloadTests.Card("card-up", "Grace Hopper"));
 
             SyncDownloadTests.Sync();
-            // The task's resource name is not assumed, so each .ics href in the listing is fetched
-            // and the bodies are joined before the summary is searched for.
-            Assert.Contains("Call back", Listing(tasks).Length > 0 ? string.Concat(System.Text.RegularExpressions.Regex.Matches(Listing(tasks), "<href>([^<]+\\.ics)</href>").Cast<System.Text.RegularExpressions.Match>().Select(m => Server.Send("GET", Server.Root.TrimEnd('/') + m.Groups[1].Value))) : "");
-            Assert.Contains("FN:Grace Hopper", string.Concat(System.Text.RegularExpressions.Regex.Matches(Listing(book), "<href>([^<]+\\.vcf)</href>").Cast<System.Text.RegularExpressions.Match>().Select(m => Server.Send("GET", Server.Root.TrimEnd('/') + m.Groups[1].Value))));
+            // The resource names are not assumed, so the bodies of all .ics and .vcf resources are
+            // joined before the texts are searched for; exactly one of each must have gone up.
+            Assert.Single(Hrefs(tasks, ".ics"));
+            Assert.Single(Hrefs(book, ".vcf"));
+            Assert.Contains("SUMMARY:Call back", Contents(tasks, ".ics"));
+            Assert.Contains("FN:Grace Hopper", Contents(book, ".vcf"));
+            // Each upload leaves an Item row with an ETag under its own pairing.
+            Assert.Equal(1, Database.dataCount("Item", "eEntryID = 'task-up' AND eTag <> '' AND folderID = " + taskPair));
+            Assert.Equal(1, Database.dataCount("Item", "eEntryID = 'card-up' AND eTag <> '' AND folderID = " + bookPair));
         }
 
         [Fact]
@@ -108,6 +122,8 @@
             string importOnly = Server.Calendar("importonly", "Import only", "VEVENT");
             // transferType 2 on the Imported subfolder: local-3, made there, must not go up.
             SyncDownloadTests.Pair(importOnly, 1, "Imported", 2);
+            // server-2 must still come down, into the Imported subfolder only.
+            Server.Send("PUT", importOnly + "down.ics", SyncDownloadTests.Event("server-2", "Comes down"), "text/calendar");
             Add(rdoDefaultFolders.olFolderCalendar, rdoItemType.olAppointmentItem, SyncDownloadTests.Event("local-2", "Local only"));
             // Made directly, since Add only works on default folders.
             var imported = (RDOMail)GlobalVariable.LocalSession.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar).Folders["Imported"].Items.Add(rdoItemType.olAppointmentItem);
@@ -119,6 +135,11 @@
             Assert.DoesNotContain(SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>(), i => i.ReceivedByName == "server-1");
             Assert.NotNull(Server.Send("GET", exportOnly + "local-2.ics"));
             Assert.DoesNotContain("local-3", Listing(importOnly));
+            // Imported also holds local-3, so the downloaded item is looked for rather than counted.
+            var importedItems = GlobalVariable.LocalSession.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar).Folders["Imported"].Items.Cast<RDOMail>().ToArray();
+            Assert.Contains(importedItems, i => i.ReceivedByName == "server-2");
+            Assert.Contains(importedItems, i => i.ReceivedByName == "local-3");
+            Assert.DoesNotContain(SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>(), i => i.ReceivedByName == "server-2");
         }
 
         [Fact]
@@ -140,17 +161,16 @@
             SyncDownloadTests.Pair(tasks, 2, "Default", 0);
             Add(rdoDefaultFolders.olFolderTasks, rdoItemType.olTaskItem, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//tests//EN\r\nBEGIN:VTODO\r\nUID:zoned-task\r\nDTSTAMP:20261201T100000Z\r\nDTSTART;TZID=W. Europe Standard Time:20261220T100000\r\nDUE;TZID=W. Europe Standard Time:20261221T100000\r\nSUMMARY:Zoned task\r\nEND:VTODO\r\nEND:VCALENDAR\r\n");
             SyncDownloadTests.Sync();
-            uploaded = string.Concat(System.Text.RegularExpressions.Regex.Matches(Listing(tasks), "<href>([^<]+\\.ics)</href>").Cast<System.Text.RegularExpressions.Match>().Select(m => Server.Send("GET", Server.Root.TrimEnd('/') + m.Groups[1].Value)));
+            uploaded = Contents(tasks, ".ics");
             Assert.Contains("DTSTART;TZID=Europe/Berlin:20261220T100000", uploaded);
             Assert.Contains("DUE;TZID=Europe/Berlin:20261221T100000", uploaded);
         }
 
         static string Contents(string url, string extension)
         {
-            // Joins the bodies of all resources whose href ends in the extension; the backslash
-            // escapes the extension's leading dot in the pattern. An empty collection gives an
-            // empty string.
-            return string.Concat(System.Text.RegularExpressions.Regex.Matches(Listing(url), "<href>([^<]+\\" + extension + ")</href>").Cast<System.Text.RegularExpressions.Match>().Select(m => Server.Send("GET", Server.Root.TrimEnd('/') + m.Groups[1].Value)));
+            // Joins the bodies of all resources whose href ends in the extension. An empty
+            // collection gives an empty string.
+            return string.Concat(Hrefs(url, extension).Select(href => Server.Send("GET", Server.Root.TrimEnd('/') + href)));
         }
 
         [Fact]
@@ -208,6 +228,49 @@
         }
 
         [Fact]
+        public void AContactAndATaskDeletedOnTheServerAreDeletedInOutlook()
+        {
+            string book = Server.AddressBook("vanishing", "Vanishing");
+            string tasks = Server.Calendar("vanishingtasks", "Vanishing tasks", "VTODO");
+            int bookPair = SyncDownloadTests.Pair(book, 3, "Default", 0);
+            int taskPair = SyncDownloadTests.Pair(tasks, 2, "Default", 0);
+            Add(rdoDefaultFolders.olFolderContacts, rdoItemType.olContactItem, SyncDownloadTests.Card("card-gone", "Ada Lovelace"));
+            Add(rdoDefaultFolders.olFolderTasks, rdoItemType.olTaskItem, SyncDownloadTests.Todo("task-gone", "Soon done"));
+            SyncDownloadTests.Sync();
+
+            // The uploaded resource names are not assumed, so the listings give the hrefs to
+            // delete; each collection must hold exactly one resource of its kind.
+            string card = Assert.Single(Hrefs(book, ".vcf"));
+            string todo = Assert.Single(Hrefs(tasks, ".ics"));
+            Server.Send("DELETE", Server.Root.TrimEnd('/') + card);
+            Server.Send("DELETE", Server.Root.TrimEnd('/') + todo);
+            SyncDownloadTests.Sync();
+            Assert.Equal(0, SyncDownloadTests.Items(rdoDefaultFolders.olFolderContacts).Count);
+            Assert.Equal(0, SyncDownloadTests.Items(rdoDefaultFolders.olFolderTasks).Count);
+            Assert.Equal(0, Database.dataCount("Item", "folderID = " + bookPair));
+            Assert.Equal(0, Database.dataCount("Item", "folderID = " + taskPair));
+        }
+
+        [Fact]
+        public void AnItemMadeInOutlookAndChangedOnTheServerIsUpdatedInOutlook()
+        {
+            string url = Server.Calendar("returning", "Returning", "VEVENT");
+            SyncDownloadTests.Pair(url, 1, "Default", 0);
+            Add(rdoDefaultFolders.olFolderCalendar, rdoItemType.olAppointmentItem, SyncDownloadTests.Event("local-back", "Sent up"));
+            SyncDownloadTests.Sync();
+
+            // The uploaded resource is replaced on the server only: its ETag changes while the
+            // local item does not, so the next sync must bring the new text into the same item
+            // and must not push the old text back up.
+            Server.Send("PUT", url + "local-back.ics", SyncDownloadTests.Event("local-back", "Changed on the server"), "text/calendar");
+            SyncDownloadTests.Sync();
+            RDOMail item = SyncDownloadTests.Items(rdoDefaultFolders.olFolderCalendar).Cast<RDOMail>().Single();
+            Assert.Equal("local-back", item.ReceivedByName);
+            Assert.Equal("Changed on the server", item.Subject);
+            Assert.Contains("SUMMARY:Changed on the server", Server.Send("GET", url + "local-back.ics") ?? "");
+        }
+
+        [Fact]
         public void ItemsWhoseServerNamesNeedEscapingStayOnBothSides()
         {
             string url = Server.Calendar("escaped", "Escaped", "VEVENT");
